An opponent who should no longer be matched stays in the Weltpokal cache until newer entries push them out of each bucket. Callers need to be able to take one opponent out of every Stufe and bucket at once, and learn which buckets changed, including any left empty.

The only way an entry leaves a bucket through its own logic is RemoveRange(0, removeAmount), which drops from the front by count and never looks at an id. In a rarely updated bucket, an opponent who is no longer valid can therefore linger for a long time. A caller could dig through Stufen and filter the lists by hand, but would then have to work out which buckets were touched.

I put the removal by id on the bucket, because the bucket owns the Gegenspieler list, and the walk over all Stufen on the cache, because a caller who wants someone gone probably knows the id but not where it sits. The cache method returns the same kind of dictionary that ends the method above it, updatedBuckets, with keys from BucketHelper.GetId. The changed buckets can then probably be stored the way successful updates are; whether the key matches what the storing side expects still has to be checked. Asking for a Stufe and bucket index as parameters would be cheaper, but would miss copies elsewhere.

Take a bucket holding A, B, C. With the present lines, getting rid of B means evicting from the front, and RemoveRange(0, 2) takes A along and leaves only C. With the new method, removing B leaves A, C in that order, so the front still holds the oldest entry. If the same cache has a second bucket with only B, it ends up empty and is still part of the result, since an empty list is a change worth storing. An id that occurs nowhere gives an empty dictionary.

RemoveAll changes only the inner list, so iterating the Stufen and Buckets dictionaries at the same time is safe. No data member is added, so the serialized shape stays as it is. A test should pin down the remaining order, an id present in two Stufen, the emptied bucket being reported, and the unknown id reporting nothing.

@@ -125,6 +125,14 @@
 
             return hasUpdate;
         }
+
+        /// <summary>
+        /// Entfernt den Gegenspieler, die Reihenfolge der uebrigen bleibt erhalten. Liefert true, wenn er enthalten war.
+        /// </summary>
+        public bool RemoveGegenspieler(Guid gegenspielerId)
+        {
+            return Gegenspieler.RemoveAll(x => x.Id == gegenspielerId) > 0;
+        }
     }
 
     [DataContract]
@@ -179,6 +187,23 @@
             return updatedBuckets;
         }
 
+        /// <summary>
+        /// Entfernt den Gegenspieler aus allen Stufen und Buckets. Liefert die geaenderten Buckets, auch wenn sie danach leer sind.
+        /// </summary>
+        public Dictionary<string, WeltpokalBucketCache> RemoveGegenspieler(Guid gegenspielerId)
+        {
+            var updatedBuckets = new Dictionary<string, WeltpokalBucketCache>();
+            foreach (var stufe in Stufen)
+            {
+                foreach (var bucket in stufe.Value.Buckets)
+                {
+                    if (bucket.Value.RemoveGegenspieler(gegenspielerId))
+                        updatedBuckets.Add(BucketHelper.GetId(stufe.Key, bucket.Key), bucket.Value);
+                }
+            }
+            return updatedBuckets;
+        }
+
         [DataMember]
         public Dictionary<int, WeltpokalStufeCache> Stufen { get; set; }
 
